PNG plots draw every series in the same fixed blue, even though each series carries a Color that the SVG output honours. Multi-series raster plots are therefore indistinguishable. PNG lines should use each series' hex colour and fall back to the current blue when the colour can't be used.

In the Png path every segment goes through DrawLine with the literal ink 37,99,235. The series loop never looks at series.Color. The Svg path a few lines earlier writes Escape(series.Color) into the polyline stroke, so the two outputs of one scene disagree. Worse, a plot with two or three series becomes an unreadable blue tangle in the raster form. The mapping through PlotX and PlotY is already shared, so colour and stroke width are the only things the two outputs don't share for lines.

SVG accepts any CSS colour string, but the raster writer needs concrete bytes. I don't want to pull in a colour library or a table of named colours. That would be a platform or font-like dependency this renderer deliberately avoids. Instead I'll parse the forms that map exactly to bytes: #rrggbb, and the #rgb shorthand expanded by doubling each digit. Anything else falls back to the existing 37,99,235, so every scene renders as it does today unless its colours are hex. That includes named colours, rgb() notation and malformed strings. The parse uses uint.TryParse with AllowHexSpecifier in the invariant culture, which rejects signs and non-hex characters, after trimming surrounding whitespace. A null colour also takes the fallback. Validate probably doesn't let one through, but the raster path shouldn't throw over ink.

The axes stay in 20,24,31 and only the series loop changes. The loop now resolves the colour once per series, into locals named so they don't collide with the bounds variable b. PDF output keeps its default stroke, since this task is about the raster path. Nothing about PNG chunk layout, size or filtering changes.

Take a scene with one series coloured "#ff0000" and another coloured "#0f0". Today both rasterize as 37,99,235. After the change the first is 255,0,0 and the second 0,255,0. A series coloured "steelblue" stays 37,99,235. A test should decode a PNG pixel on a known segment and check it for each of these cases, including uppercase hex such as "#FF8800", which gives 255,136,0.

@@ -51,8 +51,9 @@
         // Axes are drawn as crisp one-pixel ink marks, then lines are rasterized after mapping data coordinates to the same plot box as SVG.
         DrawLine(pixels,scene.Width,scene.Height,Margin,scene.Height-Margin,scene.Width-16,scene.Height-Margin,20,24,31);DrawLine(pixels,scene.Width,scene.Height,Margin,16,Margin,scene.Height-Margin,20,24,31);
         // Consecutive points are joined segment by segment after rounding to whole pixels, so a
-        // series with only one point draws nothing here.
-        foreach(var series in scene.Series)for(var i=1;i<series.Points.Count;i++)DrawLine(pixels,scene.Width,scene.Height,(int)Math.Round(PlotX(series.Points[i-1].X,b,scene.Width)),(int)Math.Round(PlotY(series.Points[i-1].Y,b,scene.Height)),(int)Math.Round(PlotX(series.Points[i].X,b,scene.Width)),(int)Math.Round(PlotY(series.Points[i].Y,b,scene.Height)),37,99,235);
+        // series with only one point draws nothing here. Each series is inked in its own Color
+        // when that is a #rrggbb or #rgb hex value, and in the default blue otherwise.
+        foreach(var series in scene.Series){var (cr,cg,cb)=Rgb(series.Color);for(var i=1;i<series.Points.Count;i++)DrawLine(pixels,scene.Width,scene.Height,(int)Math.Round(PlotX(series.Points[i-1].X,b,scene.Width)),(int)Math.Round(PlotY(series.Points[i-1].Y,b,scene.Height)),(int)Math.Round(PlotX(series.Points[i].X,b,scene.Width)),(int)Math.Round(PlotY(series.Points[i].Y,b,scene.Height)),cr,cg,cb);}
         // Each scanline gets one leading filter byte, left at zero (no filtering), followed by the
         // row's 3*Width pixel bytes; a width of 800 gives rows of 2401 bytes.
         var raw=new byte[scene.Height*(1+scene.Width*3)];
@@ -101,6 +102,17 @@
     private static void DrawLine(byte[] p,int w,int h,int x0,int y0,int x1,int y1,byte r,byte g,byte b)
     { var dx=Math.Abs(x1-x0);var sx=x0<x1?1:-1;var dy=-Math.Abs(y1-y0);var sy=y0<y1?1:-1;var err=dx+dy;while(true){if((uint)x0<(uint)w&&(uint)y0<(uint)h){var i=(y0*w+x0)*3;p[i]=r;p[i+1]=g;p[i+2]=b;}if(x0==x1 && y0==y1)break;var e2=2*err;if(e2>=dy){err+=dy;x0+=sx;}if(e2<=dx){err+=dx;y0+=sy;}}}
     /// <summary>
+    /// Resolves a series colour for raster output: #rrggbb and #rgb hex (either case, surrounding
+    /// whitespace ignored) give their exact bytes, so "#0f0" is 0,255,0; named colours, other
+    /// notations and malformed values fall back to the default series blue 37,99,235.
+    /// </summary>
+    private static (byte R,byte G,byte B) Rgb(string color)
+    {
+        if(color is not null){var hex=color.Trim();if(hex.Length==4&&hex[0]=='#')hex=$"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}";
+            if(hex.Length==7&&hex[0]=='#'&&uint.TryParse(hex.AsSpan(1),System.Globalization.NumberStyles.AllowHexSpecifier,System.Globalization.CultureInfo.InvariantCulture,out var v))return ((byte)(v>>16),(byte)(v>>8),(byte)v);}
+        return (37,99,235);
+    }
+    /// <summary>
     /// Writes the length, type, data, then a CRC over type plus data only, following the PNG chunk
     /// layout; the length field counts data bytes alone.
     /// </summary>
